The app's theme is a fixed light-or-dark choice, so someone whose device switches to night mode in the evening still gets white pages until they change the app by hand. Add an app-wide setting, off by default and saved with the other main settings, that makes the theme follow the device's day or night mode, including when that mode changes while the app is running. The user's own light or dark choice must survive: changing it while following takes effect only once following is turned off, and saving must never overwrite it with the device's mode.

LightTheme is a plain auto-property at present. It starts as true, OnCreate replaces it with the saved boolean, and after that it holds whatever was last assigned. Nothing in this code asks the device whether it is in day or night mode, so the app can only be right for one half of the day if the user lets the device switch. The header comment says that the brush properties derive their colours from LightTheme on each read, so the theme has a single source, and that is the natural place to act.

The tempting shortcut is to assign the device's mode to LightTheme at start and whenever it changes. That fails because the same property is what SaveMainSettings writes under its key. The hedgehog page calls SaveMainSettings just to record that its rules intro was shown, so an ordinary save from a page that has nothing to do with themes would replace the user's choice with the mode the device happened to be in. Two different facts would share one variable, and the user's would lose.

So I keep the two apart. One private field holds the user's choice, another holds the device's mode, and LightTheme becomes the theme in effect: its getter picks between them according to FollowSystemTheme, and its setter still stores the choice. Callers such as the board pages that read AppDelegate.LightTheme need no change, and neither does whatever settings page assigns it. A separate property for the effective theme would be more explicit, but every reader would have to move to it, and any that was missed would draw in the wrong colours.

Take a saved choice of light on a device in night mode. Today OnCreate sets LightTheme to true, it reads true, and a save writes true. With the new code and FollowSystemTheme off, all three results are the same. With it on, LightTheme reads false, so the pages go dark, yet SaveMainSettings still writes true because it passes the chosen value rather than the getter's result. Turning the setting off again brings the light theme back with nothing to restore.

Now take a running app with the setting on and the device in day mode, where LightTheme reads true. When the device goes to night, Android calls OnConfigurationChanged on the Application object, the device field becomes false, and the next read of LightTheme gives false. At present a mode change has no effect on the property at all. I refresh the field whether or not the setting is on, so turning it on later works at once from a current value instead of one left over from process start.

The mode sits in a few bits of the configuration's UiMode, next to the device type, so it has to be masked with NightMask before comparing. Besides day and night there is an undefined value, which a device without a night mode may report. I treat only NightYes as dark; undefined then means light, which matches the app's existing default. The device field also starts as true, so a read made before OnCreate still gives light, as it does now.

The stored format stays compatible. The LightTheme key keeps its name and its meaning as the user's choice, and the new value gets its own key through nameof, like its neighbours. A preferences file saved earlier has no such key, so it loads as false and nobody's theme changes on update. RemoveAdsPurchased and its comment about the billing client are left alone. The comment in SaveMainSettings that counts five values has to say six, and the header should explain that LightTheme can now report the device's mode.

There is one consequence for callers: while following is on, assigning LightTheme and reading it straight back may give a different value. That is intended, since the assignment records a preference that is not in force, but a settings page should probably disable its light/dark switch in that state. Pages already on the screen pick up the new colours only when they ask again. Android recreates an activity on a night mode change unless the activity declares that it handles it, so most pages probably redraw by themselves; whether any page opts out still has to be checked.

Tests should pin the combinations of the setting with the device's mode, including the undefined one, and check that LightTheme gives the chosen value whenever the setting is off. The most valuable case is the save: with a light choice, following on and the device in night mode, the value stored under the LightTheme key must be true. I would also call OnConfigurationChanged with a night configuration and then a day one and check that the property follows both ways, and load preferences without the new key to confirm that following is off.

@@ -4,10 +4,13 @@
  * of them back. The brush properties derive their colours from LightTheme on each read, so pages
  * that ask after a theme change get the new colours. The property initialisers cover reads made
  * before OnCreate runs, and OnCreate uses the same defaults for keys missing from the file.
+ * While FollowSystemTheme is on, LightTheme reports the device's day or night mode instead of the
+ * user's choice; the choice is kept, and it is what SaveMainSettings writes.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Runtime;
 
@@ -40,7 +43,27 @@
 
         public static bool InvertTapOrder { get; set; }
         public static bool SoundOnTap { get; set; } = true;
-        public static bool LightTheme { get; set; } = true;
+
+        // The user's own choice and the device's current mode. They are kept apart so that following
+        // the device never overwrites the choice.
+        static bool chosenLightTheme = true;
+        static bool systemLightTheme = true;
+
+        /// <summary>
+        /// When on, the theme follows the device's day or night mode.
+        /// </summary>
+        public static bool FollowSystemTheme { get; set; }
+
+        /// <summary>
+        /// The theme in effect. Setting it stores the user's choice, which applies only while
+        /// FollowSystemTheme is off.
+        /// </summary>
+        public static bool LightTheme
+        {
+            get => FollowSystemTheme ? systemLightTheme : chosenLightTheme;
+            set => chosenLightTheme = value;
+        }
+
         public static bool RemoveAdsPurchased { get; set; }
         public static bool HedgehogRulesIntroShown { get; set; }
 
@@ -59,19 +82,36 @@
             InvertTapOrder = settings.GetBoolean(nameof(InvertTapOrder), false);
             SoundOnTap = settings.GetBoolean(nameof(SoundOnTap), true);
             LightTheme = settings.GetBoolean(nameof(LightTheme), true);
+            FollowSystemTheme = settings.GetBoolean(nameof(FollowSystemTheme), false);
+            systemLightTheme = IsLightMode(Resources.Configuration);
             HedgehogRulesIntroShown = settings.GetBoolean(nameof(HedgehogRulesIntroShown), false);
             // The purchase is saved but not read back: only the billing client reports it.
             RemoveAdsPurchased = false;
         }
 
+        /// <summary>
+        /// Keeps the device's mode current while the app runs, even when FollowSystemTheme is off,
+        /// so that turning it on takes effect at once.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            systemLightTheme = IsLightMode(newConfig);
+        }
+
+        // A device that reports no night mode at all counts as light.
+        static bool IsLightMode(Configuration configuration) =>
+            (configuration.UiMode & UiMode.NightMask) != UiMode.NightYes;
+
         public static void SaveMainSettings(Context context)
         {
-            // All five values go into one editor, and Commit writes the batch synchronously before
-            // returning.
+            // All six values go into one editor, and Commit writes the batch synchronously before
+            // returning. The theme is saved as chosen, not as LightTheme reports it.
             context.GetSharedPreferences(SettingsName, FileCreationMode.Private).Edit()
                 .PutBoolean(nameof(InvertTapOrder), InvertTapOrder)
                 .PutBoolean(nameof(SoundOnTap), SoundOnTap)
-                .PutBoolean(nameof(LightTheme), LightTheme)
+                .PutBoolean(nameof(LightTheme), chosenLightTheme)
+                .PutBoolean(nameof(FollowSystemTheme), FollowSystemTheme)
                 .PutBoolean(nameof(RemoveAdsPurchased), RemoveAdsPurchased)
                 .PutBoolean(nameof(HedgehogRulesIntroShown), HedgehogRulesIntroShown)
                 .Commit();
